A nearby search tells the caller which stories are close and how far away each one is, but not in which direction. Two stories at the same distance on opposite sides of the user come back looking alike apart from their ids, so nothing can say "40 km to the north-east". Each hit should also carry the compass direction from the query point, in degrees clockwise from north. Where no direction is meaningful, the hit should say so rather than give a made-up number. Which stories are returned, their distances, and the radius and limit behaviour stay as they are.

A hit today is a GeoHit with two values, StoryId and DistanceKm. In the scoring loop Nearby has everything needed to know where the story lies relative to the centre, namely lat, lng, clat and clng, yet it uses them only for HaversineKm and then stores the id and the distance. The direction is lost at that point. A caller who wants it has to look the coordinates up again, story by story, and do its own spherical trigonometry.

A small example shows the gap. With the centre at (0, 0), a radius of 200 km, one story at (0, 1) and another at (0, -1), both distances are about 111.2 km. The present lines produce two hits that differ only in their id. With the new lines the first carries a bearing of 90 and the second 270, while both distances stay as they were.

The loop is the right place to compute this, because the centre and the copied coordinates are both in hand there. A caller that fetches coordinates later makes a separate lookup per hit, and the index may have changed in between, so distance and direction could describe different positions. Computing both from the same clat and clng rules that out. I do it only for candidates that pass the d <= radiusKm test, so rejected ones cost nothing extra. Some hits may still be trimmed by the limit afterwards, but a handful of sines and cosines on each is not worth carrying coordinates through the sort.

For the shape of the result, a third positional parameter on GeoHit is the obvious alternative. It would change the constructor and the deconstruction, and any code that builds or unpacks a hit with two values would stop compiling. An init-only property named BearingDeg leaves the two-value form intact, and a hit built without it simply has no bearing. Being a record struct, GeoHit does include the new property in equality and in its text form. I also need to check whether hits are serialised whole anywhere, since an extra field would then appear in that output; the atlas window calls Nearby with a limit of 50 and probably just reads the members it needs.

The value itself is the initial great-circle bearing, meaning the direction in which one sets out from the query point. That matches the great-circle distance already reported. A plain comparison of latitude and longitude differences would be shorter, but it distorts away from the equator because a degree of longitude shrinks with latitude. It also fails at the date line. The selftest already queries from (0, -179.9) with a 100 km radius, which makes that case a natural one to get right.

Take that centre and a story at (0, 179.9). The two are 0.2 degrees apart, roughly 22 km, so the story is a hit, and today it comes back with just that distance. The raw longitude difference is +359.8, which read naively means far to the east. The new helper only ever takes the sine and cosine of the difference, so it sees a small negative east component and a zero north component. Atan2 gives -90, and the final step folds that to 270, due west, which is correct.

Some inputs have no direction at all. When the story sits exactly on the query point, both components are zero and Atan2 would quietly answer 0, which reads as due north. The antipode has the same problem, with every direction equally good and only rounding noise left to choose between them. Both components together have the size of the sine of the angular separation, so a threshold of 1e-12 on each catches these cases. Near the query point that corresponds to a few micrometres on the ground, so no real pair of distinct places is affected.

The third case is a centre on a pole. From the north pole every direction is south, and a bearing measured from north means nothing. The selftest queries from (90, 0), so this input does occur. The helper checks the cosine of the starting latitude before anything else and gives null there. A story located at the pole, seen from elsewhere, is fine and comes out as 0. I prefer null to NaN for the missing value, because null forces the caller to handle it and NaN slips silently through comparisons and formatting.

Bearings are normalised to the range from 0 up to but not including 360. Adding 360 and taking the remainder turns a tiny negative angle, which rounding can produce for a story due north, into 0 and never 360. The helper is internal and static like CellKey and HaversineKm, which the selftest calls directly, so it can be checked the same way. The remarks on Nearby should state that the direction takes no part in filtering or ordering.

A test should pin the four cardinal directions from (0, 0), the date line case giving 270 within a small tolerance, and null for a coincident point, an antipode and a centre at either pole. It should also check through Nearby that a story on the query point is still returned, with distance 0 and no bearing, so that a missing direction never drops a hit.

@@ -4,9 +4,9 @@
  * tables: cell key to story ids, story id to coordinates, and the unlocated set. Add and
  * AddUnlocated move an id between the located and unlocated tables and clear its old cell first.
  * Nearby copies candidates out of a square window of cells under the lock, then computes
- * great-circle distances, filters, sorts and trims outside it. Load and Save round-trip
- * coordinates and the unlocated list through a JSON file, and RebuildFrom clears and refills the
- * tables from story records.
+ * great-circle distances and initial bearings, filters, sorts and trims outside it. Load and
+ * Save round-trip coordinates and the unlocated list through a JSON file, and RebuildFrom clears
+ * and refills the tables from story records.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,10 +17,21 @@
 
 namespace BRINOTRO.TrayTool.Plugins.Zallador.Services;
 
-/// <summary>地理索引的一条命中：story_id + 距查询点的大圆距离（km）。</summary>
+/// <summary>地理索引的一条命中：story_id + 距查询点的大圆距离（km）+ 从查询点看过去的方位角。</summary>
 internal readonly record struct GeoHit(
     string StoryId,
-    double DistanceKm);
+    double DistanceKm)
+{
+    /// <summary>
+    /// 从查询点沿大圆指向该故事的初始方位角（度），范围 [0, 360)：0 = 正北，90 = 正东。
+    /// 方向无意义时（与查询点重合、互为对跖点，或查询点在极点上）为 null。
+    /// </summary>
+    /// <remarks>
+    /// An init property, not a third positional parameter, so the constructor and Deconstruct
+    /// keep their two values. It does take part in equality and ToString.
+    /// </remarks>
+    public double? BearingDeg { get; init; }
+}
 
 /// <summary>
 /// ★ 空间索引：纯内存、1° 网格，检索只看邻近格——“用户在哪”直接查网格，
@@ -122,6 +133,29 @@
         return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
     }
 
+    /// <summary>从点 1 沿大圆指向点 2 的初始方位角（度，[0, 360)，正北为 0、顺时针）；方向无意义时为 null。</summary>
+    internal static double? InitialBearingDeg(double lat1, double lng1, double lat2, double lng2)
+    {
+        const double epsilon = 1.0e-12;
+        var cosLat1 = Math.Cos(ToRad(lat1));
+        // On a pole every direction is south (or north), so an angle from north means nothing.
+        if (cosLat1 < epsilon) return null;
+
+        // Only the sine and cosine of the difference are used, so crossing ±180 needs no special
+        // handling. For example, (0,-179.9) to (0,179.9) gives 270, due west.
+        var dLng = ToRad(lng2 - lng1);
+        var east = Math.Sin(dLng) * Math.Cos(ToRad(lat2));
+        var north = cosLat1 * Math.Sin(ToRad(lat2)) -
+                    Math.Sin(ToRad(lat1)) * Math.Cos(ToRad(lat2)) * Math.Cos(dLng);
+        // Both components vanish for coincident and antipodal points. Atan2 would then return 0
+        // or rounding noise, which would read as a real direction.
+        if (Math.Abs(east) < epsilon && Math.Abs(north) < epsilon) return null;
+
+        // Atan2 yields -180..180; the remainder folds it into [0, 360).
+        var deg = Math.Atan2(east, north) * 180.0 / Math.PI;
+        return (deg + 360.0) % 360.0;
+    }
+
     private static double ToRad(double deg) => deg * Math.PI / 180.0;
 
     /// <summary>加坐标；同一 story_id 重复加等价于更新（先把旧位置清掉）。
@@ -221,6 +255,10 @@
     /// 用户真实纬度下，经向圈经过 cos(lat) 折算后决定横跨格数；再做半径过滤，靠得很近但
     /// 跨格的故事仍会被撑大的网格覆盖到（趋势.md 决策 #6 的代价一并消除）。
     /// 即便 X 地面很近，超过横跨的格子也不会被计算到。
+    /// <para>
+    /// 每条命中附带从查询点看过去的方位角（<see cref="GeoHit.BearingDeg"/>），与距离取自同一份坐标；
+    /// 它只供展示，不参与过滤与排序，方位角为 null 的命中照常返回。
+    /// </para>
     /// </remarks>
     public IReadOnlyList<GeoHit> Nearby(double lat, double lng, double radiusKm, int limit)
     {
@@ -302,7 +340,14 @@
             if (!dedupe.Add(id)) continue; // 经度绕行可能重复访问同一格，去重
             var d = HaversineKm(lat, lng, clat, clng);
             // The comparison is inclusive, so a story exactly at the radius is returned.
-            if (d <= radiusKm) scored.Add(new GeoHit(id, d));
+            if (d <= radiusKm)
+            {
+                // Same coordinates as the distance above, so the two values always agree.
+                scored.Add(new GeoHit(id, d)
+                {
+                    BearingDeg = InitialBearingDeg(lat, lng, clat, clng),
+                });
+            }
         }
         // Ascending by distance. List.Sort is not stable, so equally distant hits have no fixed
         // order.
